Going offline from a live online session does not reliably work. ConnectOffline starts the disconnect and asks for offline mode in the same breath, while the session is still closing, so the player can end up neither online nor offline. The switch should take effect once the session has really closed, a later Disconnect or accepted Connect should override it, and it should be possible to see on the connection that a switch is under way. A Connect that returned false must also never have its callbacks run later, for instance when offline mode starts.

ConnectOffline is written as if PhotonNetwork.Disconnect finishes before it returns. When an online session is open it calls Disconnect and on the next line sets PhotonNetwork.OfflineMode to true. In PUN the disconnect is asynchronous: the call only starts the closing, and the end is reported later through OnDisconnected. Until then PhotonNetwork.IsConnected still holds, and PUN does not accept offline mode while connected; it logs an error and leaves the flag as it was. Nothing here asks a second time, so the request is simply lost.

Take a session that is online, with IsConnected true and OfflineMode false. Under the present lines, ConnectOffline starts the disconnect, the assignment to OfflineMode is turned down, and some frames later OnDisconnected arrives with its cause. At that point IsConnected is false and IsOffline is false, although the caller asked for an offline connection. With the new lines the same call sets IsGoingOffline to true and starts the disconnect; FinishGoingOffline finds the session still open and returns. When OnDisconnected arrives, listeners are told, FinishGoingOffline runs again, and this time IsOffline becomes true and IsGoingOffline goes back to false.

OnDisconnected is the right moment to finish, because this class already receives it and it is the signal that the old session is gone. Waiting in a loop inside ConnectOffline would block the main thread that Photon needs to process the closing, and a coroutine would need a MonoBehaviour, which this class is not. Setting OfflineMode without disconnecting first is no way out either, since that is exactly what PUN turns down.

One method, FinishGoingOffline, serves both situations, and it checks the state instead of assuming how Disconnect behaves. When nothing is online, ConnectOffline still switches before it returns, which matters because the tests call it on a new connection and expect IsConnected and IsOffline straight afterwards. If Disconnect happens to report synchronously, OnDisconnected finishes the switch inside that call, and the second FinishGoingOffline sees IsGoingOffline already false and does nothing. For that to work the state has to be set before Disconnect is called, not after it.

Once a switch can wait, the other requests need a defined relation to it, and the newest one should win. Disconnect clears IsGoingOffline first, so a caller who changes their mind ends up disconnected and is not pulled into offline mode later. A Connect that Photon accepts clears it too. That covers an onError callback or an OnDisconnect listener that reconnects as soon as the drop is reported: its Connect runs before FinishGoingOffline, so the new online attempt is left alone. A Connect that is refused changes nothing about the waiting switch, because it started nothing that could replace it.

The refused path in Connect has a fault of its own that touches this. It resets IsConnecting and returns false but leaves _onConnected and _onError stored. PUN raises OnConnectedToMaster when offline mode starts, so suppose Connect("app", "eu", onConnected) is refused and the caller falls back to ConnectOffline. Today onConnected runs when offline mode starts, telling the caller that an online attempt they know to have failed has succeeded. Clearing both fields beside the IsConnecting reset means a return value of false is the whole answer.

The order inside OnDisconnected deserves care. The switch comes after both onError and OnDisconnect, so a pending online attempt cut short by ConnectOffline still gets its error, and every listener hears of the disconnect before offline mode begins. It also means IsGoingOffline is still true while those listeners run, so they can tell a deliberate switch from a lost connection. One consequence to keep in mind is that other Photon callback targets registered after this one probably see the offline OnConnectedToMaster before their own OnDisconnected. I accept that, since delaying further would need some frame-based hook. If a listener throws, the switch does not happen on that disconnect, and the next accepted Connect or explicit Disconnect clears the state.

IsGoingOffline sits next to IsConnecting with the same shape, a public getter and a private setter, so no separate private flag has to be kept in step with it. The program binds NetConnection as INetConnection, so code that only holds the interface does not gain the property from this alone; whether the interface should offer it can be decided separately. No existing member changes its signature.

Tests should pin the delayed case first: online, call ConnectOffline, check that IsGoingOffline is true and IsOffline false, deliver the disconnect, then check that IsOffline is true and OnDisconnect was raised once. Next come the overrides, with Disconnect called while the switch waits and with a listener that calls Connect successfully, neither of which may end offline. A last case has Connect refused and then goes offline, asserting that the onConnected from the refused call never runs.

@@ -4,6 +4,10 @@
  * callbacks and raises IsConnecting. OnConnectedToMaster or OnDisconnected then clears that state
  * and calls at most one of the two callbacks. OnDisconnect is raised on every disconnect, whether
  * or not a connect was pending.
+ *
+ * Photon closes an online session asynchronously and refuses offline mode until it is closed.
+ * ConnectOffline therefore only raises IsGoingOffline while a session is open, and OnDisconnected
+ * completes the switch. A later Disconnect or accepted Connect withdraws it.
  */
 using System;
 using ELNERA.BaseUnity;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// INetConnection over PhotonNetwork: connects with the app id and region given, or goes
-    /// offline, and reports a lost or refused connection through OnDisconnect.
+    /// offline as soon as no online session is open, and reports a lost or refused connection
+    /// through OnDisconnect.
     /// </summary>
     public class NetConnection : INetConnection, IConnectionCallbacks
     {
@@ -29,6 +34,14 @@
 
         public bool IsConnected => PhotonNetwork.IsConnected;
         public bool IsConnecting { get; private set; }
+
+        /// <summary>
+        /// True while a switch to offline mode waits for the online session to close. It is still
+        /// true when OnDisconnect is raised for that session, so listeners can tell a deliberate
+        /// switch from a lost connection.
+        /// </summary>
+        public bool IsGoingOffline { get; private set; }
+
         public bool IsOffline => PhotonNetwork.OfflineMode;
         public UnityEvent<DisconnectCause> OnDisconnect { get; } = new GenericEvent<DisconnectCause>();
 
@@ -43,21 +56,33 @@
             _onError = onError;
             IsConnecting = true;
             var settings = new AppSettings { AppIdRealtime = appId, FixedRegion = region, AppVersion = appVersion };
-            // If ConnectUsingSettings refuses at once, no Photon callback follows, so IsConnecting
-            // is reset here and false is returned.
-            if (PhotonNetwork.ConnectUsingSettings(settings)) return true;
+            if (PhotonNetwork.ConnectUsingSettings(settings))
+            {
+                // The newest request wins over a switch to offline mode that is still waiting.
+                IsGoingOffline = false;
+                return true;
+            }
+            // If ConnectUsingSettings refuses at once, no Photon callback follows for this call, so
+            // its state is reset here. Callbacks left behind would answer a later, unrelated
+            // connection, such as the start of the offline mode.
+            _onConnected = null;
+            _onError = null;
             IsConnecting = false;
             return false;
         }
 
         public void ConnectOffline()
         {
+            // Set before Disconnect, so that OnDisconnected finds it however soon it is called.
+            IsGoingOffline = true;
             if (PhotonNetwork.IsConnected && !PhotonNetwork.OfflineMode) PhotonNetwork.Disconnect();
-            PhotonNetwork.OfflineMode = true;
+            FinishGoingOffline();
         }
 
         public void Disconnect()
         {
+            // Whoever disconnects now no longer wants the offline mode that may be waiting.
+            IsGoingOffline = false;
             PhotonNetwork.Disconnect();
         }
 
@@ -83,6 +108,19 @@
             // only through OnDisconnect.
             if (wasConnecting) callback?.Invoke(cause);
             OnDisconnect.Invoke(cause);
+            // Last, so that listeners hear of the disconnect before the offline mode starts and
+            // may still replace the switch with a Connect of their own.
+            FinishGoingOffline();
+        }
+
+        // Starts the offline mode if it was asked for and no online session is in the way.
+        // Otherwise it does nothing, and OnDisconnected tries again once the session has closed.
+        private void FinishGoingOffline()
+        {
+            if (!IsGoingOffline) return;
+            if (PhotonNetwork.IsConnected && !PhotonNetwork.OfflineMode) return;
+            IsGoingOffline = false;
+            PhotonNetwork.OfflineMode = true;
         }
     }
 }
